The endpoint types cover GET, POST, PUT and DELETE, but there is no way to declare a PATCH endpoint. Partial updates currently have to be declared as PUT, which sends the wrong verb. The multipart upload type is also missing a URL-parameter form, so an upload to an address like "projects/{projectId}/files" cannot use the senders' URL-pattern overloads. The set should be complete: PATCH should exist, and every kind of endpoint should be declarable with and without a URL parameter. The file's comments should state that rule so the gaps do not come back.

The file defines one object per kind of HTTP endpoint. The two-parameter base, ApiMethod<TParam, TResult>, stores subUrl, exposes an abstract Method string and builds a UnityWebRequest from that string in CreateRequest. The three-parameter base adds a TUrlParam constrained to UrlParam. Apart from a param field on the two-parameter ApiGetMethod, each concrete class does nothing except override Method with a literal such as "GET" or "PUT". The senders use Method directly. SenderImplV1 passes it to new UnityWebRequest(fullUrl, apiMethod.Method) and to ApiMonitorContext. For the three-parameter types it also calls urlParam.SetUrlPattern(apiMethod.subUrl). NetworkSenderV1.SendAsync has an overload that takes ApiMethod<TParam, TResult, TUrlParam> and infers all three type arguments from the endpoint object.

Two gaps follow from how the classes are laid out. First, no class returns "PATCH", so a partial-update endpoint can only be declared as PUT or POST. That sends a different verb from the one the server route expects. Second, ApiPostMultipartFileMethod exists only with two type parameters. A multipart upload whose address contains a placeholder therefore cannot reach the URL-pattern overload. Its caller would have to build the path by hand and put it into subUrl. Every other verb has both forms, so the multipart type is simply the one that was skipped.

Supporting PATCH needs nothing beyond the Method string. CreateRequest passes Method straight to the UnityWebRequest constructor, and UnityWebRequest accepts any verb string there. UnityWebRequest has named constants for GET, POST, PUT, DELETE, HEAD and CREATE, but none for PATCH. That does not matter here, because the existing subclasses already spell their verbs as literals and not through those constants. A new ApiPatchMethod can therefore follow exactly the pattern of ApiPutMethod and return "PATCH". SenderImplV1 builds its own request from apiMethod.Method as well, so the V1 path sends the verb unchanged too, just as it does for the others. I leave the existing classes spelling their verbs as they do now. Switching them to the UnityWebRequest constants would not change any value and would only make PATCH the odd one out.

I add both arities of ApiPatchMethod. The three-parameter form derives from ApiMethod<TParam, TResult, TUrlParam> with the same UrlParam constraint, so the existing SendAsync overload infers its types exactly as it does for ApiPutMethod<UserPermissionDto, NoResponse, ProjectIdInUrl>. I place the PATCH classes between PUT and DELETE so the file keeps a readable order of verbs. The two-parameter version gets a short summary noting that the verb has no kHttpVerb constant and is sent as a literal.

For multipart I add ApiPostMultipartFileMethod<TParam, TResult, TUrlParam> next to the existing two-parameter class. C# allows the same name at different generic arity, and the existing PUT, GET, POST and DELETE pairs already rely on that, so no caller that names the two-parameter type is affected. The current summary says the type does not decide whether the body is multipart, because SenderParam.multipartFormSections does. That stays true for the new form, and I reword the comment so it clearly covers both classes. Whether the three-parameter SendAsync overload forwards a SenderParam with multipartFormSections the same way the two-parameter one does is something I still have to check in the senders. Most likely it does, because the overloads differ only in how the URL is produced.

I considered a different route: one generic verb class whose Method comes from a constructor argument, so that no verb would ever be missing. It would prevent every future gap. But it gives up the point of the current design, where the type name alone says what an endpoint does, as in ApiPutMethod<ProductCategoryDtoList, NoResponse>. It would also split the declaration style across the client API classes. Adding the missing concrete classes keeps everything in that style.

I also update the comments that now need to say more. The file header says each subclass only fixes the HTTP verb, which is still true. I extend it to list the verbs and to state the rule that each endpoint kind exists in both forms. The doc on Method says it serves as the UnityWebRequest verb and as the monitor label. I add that verbs without a UnityWebRequest constant pass through as the same literal, so nobody reads the PATCH class as a special case. I also put a summary on the three-parameter base explaining that subUrl there is the pattern given to UrlParam.SetUrlPattern, and that every verb class has a sibling of this shape.

Here is an example with values. Today, new ApiPutMethod<UserPermissionDto, NoResponse, ProjectIdInUrl>("/api/v2/projects/{projectId}/users") has Method "PUT". SenderImplV2 builds UnityWebRequest(fullUrl, "PUT") through CreateRequest, and the monitor is labelled "PUT". If that route actually wants a partial update, nothing better is available. After the change, new ApiPatchMethod<UserPermissionDto, NoResponse, ProjectIdInUrl>("/api/v2/projects/{projectId}/users") has Method "PATCH". Its subUrl is the same pattern passed to SetUrlPattern, and the request is built as UnityWebRequest(fullUrl, "PATCH") with a CertHandler, because CreateRequest is inherited unchanged.

A second example is an upload. Today an upload to "projects/{projectId}/files" has to be declared as ApiPostMultipartFileMethod<NoParams, NoResponse> with a hand-built subUrl. After the change it can be declared as ApiPostMultipartFileMethod<NoParams, NoResponse, ProjectIdInUrl>("projects/{projectId}/files"). The sender fills in the placeholder, and Method stays "POST" just as in the two-parameter class.

Nothing existing changes behaviour. Every current class keeps its Method literal, its constructor and its base. No field is renamed, and the generic constraints are untouched. The declarations in the client API classes keep compiling and keep producing the same verbs. Servers see PATCH only from endpoints that are newly declared with it.

A test should pin down that both ApiPatchMethod forms report "PATCH" and that CreateRequest produces a UnityWebRequest whose method is "PATCH" with a certificate handler set. It should check that the three-parameter multipart form reports "POST" and keeps the subUrl pattern it was given. It should also confirm that calling SendAsync with a three-parameter PATCH endpoint compiles without explicit type arguments, which is the inference property the header comment promises.

@@ -3,6 +3,10 @@
  * UnityWebRequest, and each subclass only fixes the HTTP verb. The generic parameters carry the
  * body, reply and URL-parameter types, so the senders' SendAsync overloads can infer them. The
  * three-parameter variants match the overloads that fill a UrlParam from subUrl.
+ *
+ * Every endpoint kind (GET, POST, multipart POST, PUT, PATCH and DELETE) exists in both the
+ * two- and the three-parameter form, so an endpoint never has to borrow another verb or build
+ * its URL by hand because its variant is missing. Keep new verb classes in pairs as well.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +25,8 @@
         public ApiMethod(string subUrl) { this.subUrl = subUrl; }
         /// <summary>
         /// Serves both as the UnityWebRequest verb and as the label of the ApiMonitorContext.
+        /// Verbs without a UnityWebRequest.kHttpVerb constant, such as PATCH, are passed through
+        /// as the same literal string.
         /// </summary>
         public abstract string Method { get; }
 
@@ -37,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of the variants whose subUrl is the pattern passed to UrlParam.SetUrlPattern and
+    /// filled from TUrlParam. Every verb class below has a sibling of this shape.
+    /// </summary>
     public abstract class ApiMethod<TParam, TResult, TUrlParam> : ApiMethod<TParam, TResult> where TUrlParam : UrlParam
     {
         public string subUrl;
@@ -74,10 +84,16 @@
     }
     
     /// <summary>
-    /// Sends the same verb as ApiPostMethod. Whether the body is multipart is decided by
-    /// SenderParam.multipartFormSections, not by this type.
+    /// Both forms send the same verb as ApiPostMethod. Whether the body is multipart is decided by
+    /// SenderParam.multipartFormSections, not by these types.
     /// </summary>
     public class ApiPostMultipartFileMethod<TParam, TResult> : ApiMethod<TParam, TResult>
+    {
+        public override string Method => "POST";
+        public ApiPostMultipartFileMethod(string subUrl) : base(subUrl) { }
+    }
+
+    public class ApiPostMultipartFileMethod<TParam, TResult, TUrlParam> : ApiMethod<TParam, TResult, TUrlParam> where TUrlParam : UrlParam
     {
         public override string Method => "POST";
         public ApiPostMultipartFileMethod(string subUrl) : base(subUrl) { }
@@ -94,6 +110,22 @@
         public ApiPutMethod(string subUrl) : base(subUrl) { }
     }
 
+    /// <summary>
+    /// Partial update. UnityWebRequest has no kHttpVerb constant for PATCH, so the verb is sent
+    /// as a literal string, the same way the other subclasses spell theirs.
+    /// </summary>
+    public class ApiPatchMethod<TParam, TResult> : ApiMethod<TParam, TResult>
+    {
+        public override string Method => "PATCH";
+        public ApiPatchMethod(string subUrl) : base(subUrl) { }
+    }
+
+    public class ApiPatchMethod<TParam, TResult, TUrlParam> : ApiMethod<TParam, TResult, TUrlParam> where TUrlParam : UrlParam
+    {
+        public override string Method => "PATCH";
+        public ApiPatchMethod(string subUrl) : base(subUrl) { }
+    }
+
     public class ApiDeleteMethod<TParam, TResult> : ApiMethod<TParam, TResult>
     {
         public override string Method => "DELETE";
